The doll house can turn a character away while it still has room. It draws one routine and gives up if that entry slot is taken. The declared limits per activity, two each for tree, calendar, eating and fun and one for sleeping, are never applied, so nothing stops two characters sleeping at once.

A character should be refused only when no routine can start, and the limits should hold. A house where nothing more can start should count as full, in IsAllBusy and IsPlayingAnimation too. Finishing a slot that nobody holds must not disturb the light and smoke. Scene data and existing calls stay as they are.

IsUsable asks IsAllBusy first, then takes a single element from paramList, turns its index into a bit and returns null if that bit is already in m_UseMask. There is no second attempt. The refusal therefore depends on which routine happens to come up, not on whether the house has anything left to offer.

Take three entry points and three routines with indexes 0, 1 and 2, where slot 1 is taken. The mask is 0b010 and max_mask is 0b111, so IsAllBusy says false. The draw then lands on index 1 one time in three, and the character gets null although slots 0 and 2 are open. With two slots taken the refusal rate is two in three, so the house gets harder to enter exactly when it is nearly full.

The second gap is the limits. MAX_TREE_COUNT and its four companions are added up into MAX_ACTION_COUNT, and the comment gives the sum as 2+2+2+1+2. IsUsable looks only at the slot bit. If the scene data has two SLEEP routines on different slots, both can be handed out, even though the sleeping limit is one. The numbers state an intention that the admission code does not carry out.

These two belong together, because both answer the same question: can this routine start now? I want one predicate for it, CanStart, which is true when the routine's slot is free and its activity is below its limit. IsUsable then draws among the routines that pass. If the predicate were applied after the draw instead, the limits would simply add more chance refusals to the ones that exist already.

I considered looping on the random draw until it hits something free. That leaves the number of tries open and still needs a separate test for the case where nothing is free. Filtering first with FindAll and calling RandomElement once on the result is simpler. It also keeps the odds: today a successful draw is equally likely to be any free routine, and an even draw over the filtered list gives the same. I do not want to favour empty activities here, since that would change the mix that the scene data sets up.

To apply the limits the house must know what its occupants are doing, and today it does not. It keeps a mask of slots and a number, m_EnteringCount, and neither records an activity. Finish receives only a mask, and the character state passes back the useMask from its routine, so that signature has to stay. The house itself must therefore remember which activity belongs to which slot bit.

I could add five more counters beside the existing two fields, but then Finish would have to keep seven values in step. A small nested class, Occupancy, with one entry per visit is safer. Each entry holds the slot mask and the ActionType, and the mask, the total and the count per activity are all read from that list. The list is short, since every visit holds its own slot, so walking it is cheap enough.

That also settles a weakness in Finish. Clearing a bit twice is harmless, but --m_EnteringCount runs every time. With slots 0 and 1 taken, the mask is 0b11 and the count is 2. Calling Finish(1) twice leaves the mask at 0b10 and the count at 0, so SetLight(false) darkens a house that still has someone in it. The later Finish(2) brings the count to -1, and since the test is for exactly zero, a light switched on again in between stays on in an empty house. With the list, the second Finish(1) matches nothing, the total stays at 1 and the light stays on. Finish(2) then empties the list and switches it off.

IsAllBusy has to change along with admission. It compares the mask only with the number of entry points, so a house can claim to have space that no routine can use. Take two entry points with only SLEEP routines, on indexes 0 and 1. After the first sleeper the mask is 0b01 against 0b11, which is not full today. Once the limit holds, the second routine can never start during that visit, so the house must report full. Otherwise GetRandomDecoHouse would probably keep sending characters to a door that refuses them.

I keep the existing mask comparison in front of the new check. A routine with an index beyond the entry points is ignored today once all entry bits are set, and there is no reason to open that up. The new part only adds cases where the answer becomes true. IsPlayingAnimation returns IsAllBusy, so it turns true in the same cases. That is consistent, but whatever reads it elsewhere still has to be checked for any other meaning it attaches to that result.

IsBusyByEntryPoint stays a plain question about one slot. A slot can be free while its routine is held back by the activity limit, and I do not want that method to call an empty position occupied. IsBusy becomes a test on the total, which agrees with the mask because every visit carries a slot bit.

Some edge cases need a decision. An actionType outside the enum, which serialized data could hold, gets no limit of its own, so its slot alone decides, as now. An empty paramList makes the house full, so the random draw is never asked to choose from nothing. Finish still releases by slot, so a very late second call, made after a newcomer has taken the same slot, would release the newcomer. The mask has that property today, and only a different signature would cure it.

ResetDoor still forces the door closed and the light and smoke off and leaves the occupancy alone, so only its comment needs to follow the new field. SetLight and SetSmog keep their rule that switching off waits for an empty house, now read from the list. No serialized field is added or renamed: Occupancy is a private field without SerializeField, so existing scenes should load as before. I also keep the constructs plain, with switch and ordinary properties, because ParticleEmitter suggests an old engine and compiler.

A test should pin down four things. With slot 1 of three taken, and routines whose activities are all below their limits, repeated calls, each finished before the next, never give null and never return index 1. With one sleeper inside, no second SLEEP routine is handed out, and after Finish one can be again. A house with only SLEEP routines on two slots reports full after one entry. Finishing the same mask twice with two characters inside leaves the light on until the other one finishes.

@@ -1,10 +1,11 @@
 /*
  * Runs a decoration house that characters enter and leave, and drives its door, light, smoke,
- * window, food and special-action animations. Each taken entry slot is one bit in m_UseMask:
- * IsUsable picks a random routine, claims its bit, converts a copy of its points with
- * TransformPoint and hands it out through CreateParam, and Finish later clears the bit using the
- * mask stored in that copy. m_EnteringCount rises with each claim and falls in Finish, and lights
- * and smoke only switch off once it is back at zero. Door state and animation locking are counters
+ * window, food and special-action animations. m_Occupancy holds one visit per taken entry slot,
+ * together with its activity. A routine can start while its slot is free and its activity is below
+ * its limit; IsUsable picks a random one of those, records the visit, converts a copy of its points
+ * with TransformPoint and hands it out through CreateParam, and Finish later ends the visit using
+ * the mask stored in that copy. The house is full once no routine can start. Lights and smoke only
+ * switch off once no visit is left. Door state and animation locking are counters
  * too, so open/close and lock/unlock calls must come in pairs. Awake adds each house to a static
  * list that GetRandomDecoHouse draws from, and OnDestroy removes it.
  */
@@ -66,6 +67,83 @@
 	}
 
 	/// <summary>
+	/// Who is inside the house: one visit per claimed entry slot, with the activity it is for. The
+	/// mask and the counts are all read from the same list, so they cannot disagree.
+	/// </summary>
+	private class Occupancy
+	{
+		private class Visit
+		{
+			public readonly int useMask;            // 入室位置使用フラグ
+			public readonly ActionType actionType;  // 行動の種類
+
+			public Visit(int useMask, ActionType actionType)
+			{
+				this.useMask = useMask;
+				this.actionType = actionType;
+			}
+		}
+
+		private readonly List<Visit> m_Visits = new List<Visit>();
+
+		// 入室中の数
+		public int Count
+		{
+			get { return m_Visits.Count; }
+		}
+
+		/// <summary>
+		/// Bit i set means entry slot i is taken.
+		/// </summary>
+		public int UseMask
+		{
+			get
+			{
+				int mask = 0;
+				foreach (Visit visit in m_Visits)
+				{
+					mask |= visit.useMask;
+				}
+				return mask;
+			}
+		}
+
+		// 指定された行動をしている数
+		public int CountOf(ActionType actionType)
+		{
+			int count = 0;
+			foreach (Visit visit in m_Visits)
+			{
+				if (visit.actionType == actionType)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		// 入室
+		public void Enter(int useMask, ActionType actionType)
+		{
+			m_Visits.Add(new Visit(useMask, actionType));
+		}
+
+		/// <summary>
+		/// Ends the visits that hold a slot in useMask. A mask that nobody holds changes nothing.
+		/// </summary>
+		public void Leave(int useMask)
+		{
+			m_Visits.RemoveAll(visit => (visit.useMask & useMask) != 0);
+		}
+
+		// 全員退室
+		public void Clear()
+		{
+			m_Visits.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The default length is MAX_ACTION_COUNT. Static fields are set before any instance field, so
 	/// that length is 9 here unless serialized data replaces the array.
 	/// </summary>
@@ -93,7 +171,7 @@
 	[UnityEngine.SerializeField] private float m_ExitRoomInterval = 1f;         // ブロック強制退出間隔
 
 	private int m_OpenDoorRequestCount;     // ドア操作のリクエスト数
-	private int m_EnteringCount;            // 入室中の数
+	private Occupancy m_Occupancy = new Occupancy();    // 入室中のキャラクタ（入室位置と行動）
 	private int m_LockRequestCount;         // アニメーションロック数
 	private float m_LastExitTime;           // ブロック強制退出した時間
 
@@ -109,14 +187,45 @@
 	private static int MAX_FUN_COUNT = 2;
 	/// <summary>
 	/// Static initializers run in textual order and the five limits come first, so this is
-	/// 2+2+2+1+2 = 9.
+	/// 2+2+2+1+2 = 9. Each limit also holds for its own activity, see LimitOf.
 	/// </summary>
 	private static int MAX_ACTION_COUNT = MAX_TREE_COUNT + MAX_CALENDAR_COUNT + MAX_EAT_COUNT + MAX_SLEEP_COUNT + MAX_FUN_COUNT;    // マネージャ全体で稼働するキャラクタ数
 
 	/// <summary>
-	/// Bit i set means entry slot i is taken.
-	/// </summary>
-	private int m_UseMask = 0;  // 1bit = 入室位置
+	/// How many characters may do one activity in this house at the same time. A value outside
+	/// ActionType has no limit of its own, so only its entry slot holds it back.
+	/// </summary>
+	private static int LimitOf(ActionType actionType)
+	{
+		switch (actionType)
+		{
+			case ActionType.TREE:
+				return MAX_TREE_COUNT;
+			case ActionType.CALENDAR:
+				return MAX_CALENDAR_COUNT;
+			case ActionType.EAT:
+				return MAX_EAT_COUNT;
+			case ActionType.SLEEP:
+				return MAX_SLEEP_COUNT;
+			case ActionType.FUN:
+				return MAX_FUN_COUNT;
+			default:
+				return int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// A routine can start while its entry slot is free and its activity is below its limit. Both
+	/// IsAllBusy and IsUsable rest on this, so a house that is not full always has one to offer.
+	/// </summary>
+	private bool CanStart(RoutineParam routine)
+	{
+		if (IsBusyByEntryPoint(routine.index))
+		{
+			return false;
+		}
+		return m_Occupancy.CountOf(routine.actionType) < LimitOf(routine.actionType);
+	}
 
 	private UnityEngine.Animation decoAnimation;
 
@@ -133,22 +242,28 @@
 
 	public override bool IsBusy()
 	{
-		return !(m_UseMask == 0);
-	}
-
-	// 全出口埋まってるかどうか
+		return m_Occupancy.Count > 0;
+	}
+
+	// 全出口埋まってるかどうか（始められる行動が残っていない場合も含む）
 	public override bool IsAllBusy()
 	{
-		// With 3 entry points max_mask is 0b111, so the house is all busy only when bits 0, 1 and
-		// 2 are all set; higher bits are ignored.
+		// With 3 entry points max_mask is 0b111, so the slots are used up when bits 0, 1 and 2 are
+		// all set; higher bits are ignored.
 		int max_mask = (1 << (m_EntryPoints.Count)) - 1;	// 最大bit
-		return (m_UseMask & max_mask) == max_mask;
+		if ((m_Occupancy.UseMask & max_mask) == max_mask)
+		{
+			return true;
+		}
+
+		// A free slot is of no use when every routine left is held back by its slot or its limit.
+		return !paramList.Exists(routine => CanStart(routine));
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )
 	{
 		// 指定された位置が埋まってるかどうか
-		return (m_UseMask & (1 << (entryPointIndex))) != 0;
+		return (m_Occupancy.UseMask & (1 << (entryPointIndex))) != 0;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -159,10 +274,10 @@
 	// ギミック終了
 	public void Finish(int useMask)
 	{
-		// Clears exactly the bits this routine claimed. Lights and smoke then go off only if this
-		// was the last entering character, because SetLight and SetSmog check m_EnteringCount.
-		m_UseMask &= (~useMask); // 1bit = (入室位置
-		--m_EnteringCount;
+		// Ends exactly the visit this routine claimed; a repeated call finds nothing to end.
+		// Lights and smoke then go off only if nobody is left, because SetLight and SetSmog check
+		// m_Occupancy.
+		m_Occupancy.Leave(useMask);
 		SetLight(false);
 		SetSmog(false);
 	}
@@ -172,8 +287,7 @@
 		base.Awake();
 
 		// 各種初期化
-		m_UseMask = 0;
-		m_EnteringCount = 0;
+		m_Occupancy.Clear();
 
 		decoHouses.Add(this);
 		decoAnimation = gameObject.GetComponent<UnityEngine.Animation>();
@@ -186,7 +300,7 @@
 
 	/// <summary>
 	/// Returns null when no house is registered or none qualifies; otherwise picks uniformly among
-	/// houses whose objManager is fixed and which still have a free slot.
+	/// houses whose objManager is fixed and which still have a routine that can start.
 	/// </summary>
 	public static Xmas2015DollHouse GetRandomDecoHouse()
 	{
@@ -221,9 +335,9 @@
 	}
 
 	/// <summary>
-	/// Draws one routine at random and returns null if its slot is taken, without trying another. A
-	/// call can therefore fail while other slots are free: with slot 1 taken, drawing a routine
-	/// whose index is 1 gives null.
+	/// Draws one routine at random among those that can start now, and returns null only when the
+	/// house is full. With slot 1 taken, routines whose index is 1 are left out of the draw and the
+	/// remaining ones are equally likely.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
@@ -233,21 +347,19 @@
 		}
 
 		// 空きランダム行動を取得 
-		RoutineParam randomParam = paramList.RandomElement();
-		int index = randomParam.index;
-		int thisUseMask = 1 << index;
-		if ((thisUseMask & m_UseMask) != 0 )
-		{
-			return null;
-		}
+		// IsAllBusy was false, so at least one routine passes CanStart and the draw has something
+		// to choose from.
+		List<RoutineParam> startable = paramList.FindAll(routine => CanStart(routine));
+		RoutineParam randomParam = startable.RandomElement();
+		int thisUseMask = 1 << randomParam.index;
 
 		// The clone comes from the routine just drawn. Cloning stops TransformPoint from
 		// rewriting the serialized template.
 		RoutineParam param = (RoutineParam)randomParam.Clone();
 
-		// The slot is claimed here; only Finish with the returned useMask releases it.
-		m_UseMask |= thisUseMask;
-		++m_EnteringCount;
+		// The slot and a place in the activity are claimed here; only Finish with the returned
+		// useMask releases them.
+		m_Occupancy.Enter(thisUseMask, param.actionType);
 
 		// Conversion happens on the clone, so each call starts again from the template's local
 		// points.
@@ -423,8 +535,8 @@
 	}
 
 	/// <summary>
-	/// Overrides the counter and the m_EnteringCount checks, forcing the door closed and the light
-	/// and smoke off. m_UseMask and m_EnteringCount keep their values.
+	/// Overrides the counter and the m_Occupancy checks, forcing the door closed and the light and
+	/// smoke off. m_Occupancy keeps its visits.
 	/// </summary>
 	public void ResetDoor()
 	{
@@ -470,7 +582,7 @@
 			m_LightOnObjects.ForEach(o => o.SetActive(true));
 			m_LightOffObjects.ForEach(o => o.SetActive(false));
 		}
-		else if (!isEnable && m_EnteringCount == 0)
+		else if (!isEnable && m_Occupancy.Count == 0)
 		{
 			m_LightOnObjects.ForEach(o => o.SetActive(false));
 			m_LightOffObjects.ForEach(o => o.SetActive(true));
@@ -487,15 +599,15 @@
 	// けむりのオンオフ
 	public void SetSmog( bool isEnable )
 	{
-		// Same rule as SetLight: each emitter starts at once but stops only when m_EnteringCount
-		// is zero.
+		// Same rule as SetLight: each emitter starts at once but stops only when m_Occupancy holds
+		// no visit.
 		m_SmokeParticles.ForEach( smoke =>
 		{
 			if( isEnable )
 			{
 				smoke.emit = true;
 			}
-			else if( !isEnable && m_EnteringCount == 0 )
+			else if( !isEnable && m_Occupancy.Count == 0 )
 			{
 				smoke.emit = false;
 			}
